The work-time report tests ask every report for the same full week, Monday 9 to Friday 13 March, and the personal dashboard for that week through to Sunday. All the uploaded activity lies inside those dates, so a report that ignored its start or end date and summed everything it had could still give the expected numbers. We want the attendance, overtime, start/end, dashboard and single-group tests, and the two CSV exports, to ask for shorter stretches of the same week too, with hand-worked values for each. All checks on the full week must stay.

The weakness starts in `Range`. It writes `from = "2026-03-09"` and `to = "2026-03-13"` straight into the object it builds and takes only the user ids and the grouping as parameters, so every request made with it covers the same five days. The single-group request spells out the same two dates by hand, the team dashboard uses them as its current period, and the personal dashboard only stretches the end to the Sunday.

That would be harmless if there were activity outside those days, because a report that read too much would then give a wrong sum. The expected values show that there is none: the single-group test wants 10 hours for the administrator and 18 for the user, and its comment accounts for the 18 as 8 + 7 + 3 from days inside the week. A query that dropped its date condition would find exactly the same hours and the test would stay green.

The start/end report makes a good example. Over the week the user starts at 9:00, 10:00 and 9:00, which averages to 9:20, or 33600 seconds, with one late day and one early one. Suppose the server ignored the dates: the present request still gets 33600, 1 and 1, and passes. Asked for Monday and Tuesday alone, a correct server has to answer 9:30, or 34200 seconds, with one late day and no early one, while the faulty one still says 33600, 1 and 1. Only the shorter request tells them apart.

The single-group report behaves the same way. For Monday alone the right answer is 8 hours for the user and 10 for the administrator, which even reverses the order when sorted by hours. A report that ignored the end date would return 18 and 10. For Tuesday to Friday the user has 7 + 3 = 10 hours, and ignoring the start date would give 18 again. Asking for both halves matters, because each one catches only one of the two bounds going missing.

One way to close the gap would be to upload activity in the weeks on either side. I decide against that. Every hand-worked number here rests on the one week, and the dashboards compare it with the previous week, which the team test's comment describes as having no uploads. Extra days there would disturb values that are right today. Asking for less of the same week needs no new data, and each number can be checked against the same few days.

So `Range` gets optional `from` and `to` parameters, placed after the existing ones and defaulting to the current dates. A call without them builds an object with the same four properties and the same values as before. Its comment has to change, since it says flatly that the range covers Monday to Friday, and it is also the natural place to say why shorter ranges are worth asking for.

For the reports with several counts I prefer a table of ranges inside the test to a theory. A theory would build the week again for each row, with its sign-ins and uploads, while these requests only read. The price is that a failure inside a loop does not say which row it came from, so I put `from` and `to` into both tuples being compared, and the message then names the range. The full week becomes the first row of each table, which keeps the present expectation in force.

Attendance is asked for the week and three two-day stretches. Monday and Tuesday give two active days; Wednesday and Thursday give one absent and one leave day; Thursday and Friday give one active and one absent. The header total covers both users, so it is twice the number of days: 10 for the week, as now, and 4 for each pair. Between them the pairs check that the first and last day are both included.

Overtime needs more care because Friday is today and does not count. For Monday the user is at 0 and the administrator at +2 hours. For Tuesday and Wednesday the user is at −1, since the leave day expects nothing, and the administrator at −16. For Thursday and Friday both are at −8, which also pins down that an unfinished day stays out when it is the end of a short range. The week's row remains −9 and −22, the second being the same figure as 2·3600 − 3·8·3600 seconds. The expected side multiplies by `3600L` so that both tuples hold longs.

The detail replies get a smaller check. For overtime I ask for Tuesday and Wednesday and expect two entries, the first starting at 10:00:00. For start/end I ask from Tuesday onwards and expect the first item to start at 36000 seconds. In the full-week reply Tuesday sits at index 1, so finding it at index 0 shows that Monday is really left out and not merely reported with other values.

On the team dashboard the clearest figure is `currentLeaveDays`. The one leave day in the week is Wednesday, so the count should be 0 for Monday and Tuesday, 1 for Wednesday alone and 0 for Thursday and Friday. I leave the violation figures on the full period, because the two short days in `workTimeViolations` are only given as a count, and which days they are would be a guess on my part. The request moves into a local function so that only the current period varies.

The personal dashboard gets the same treatment with its three work-status counts. Monday and Tuesday give 2 worked days, Wednesday and Thursday give 1 leave and 1 missing day, and Friday to Sunday gives 1 worked day with nothing missing. That last row has a use of its own, as it shows that the weekend is not taken for missing days when it makes up most of the range. The reply for the whole range is still fetched separately, because the violation and today checks after it read from it.

The single-group check for Tuesday to Friday looks only for the user's row. The administrator has no activity then, and whether the server leaves such a person out or lists them with zero hours is not something this test should decide. For Monday both people have hours, so there I compare the complete list.

The exports probably build their rows along their own path, so I give them a separate test. The attendance export for Wednesday and Thursday must be the header, the leave row and the absent row, and nothing more. The overtime export for Tuesday must have exactly one line with a March date in it, holding 10:00, 17:00, 7:00 and -1:00. I match on the date and do not compare the whole file, because the heading text and any further columns are outside what this test is about. Whether the server passes all of this still has to be checked by running it; if a report does ignore its dates, that is the finding these tests are there to make.

@@ -90,10 +90,13 @@
     }
 
     /// <summary>
-    /// Covers Monday to Friday. By default it asks for the user alone; the tests that pass an empty
-    /// array get rows for both users.
-    /// </summary>
-    private object Range(object? userIds = null, int groupBy = 2) => new { from = "2026-03-09", to = "2026-03-13", userIds = userIds ?? new[] { _user.UserId.ToString() }, groupBy };
+    /// Covers Monday to Friday unless other days are given; both ends belong to the range. All the
+    /// uploaded activity lies in that week, so only a shorter range shows that a report keeps to
+    /// its dates. By default it asks for the user alone; the tests that pass an empty array get
+    /// rows for both users.
+    /// </summary>
+    private object Range(object? userIds = null, int groupBy = 2, string from = "2026-03-09", string to = "2026-03-13")
+        => new { from, to, userIds = userIds ?? new[] { _user.UserId.ToString() }, groupBy };
 
     /// <summary>
     /// Single throws unless exactly one row has that name, so a missing or duplicated user fails
@@ -107,14 +110,23 @@
     public async Task AttendanceShowsActiveAbsentAndLeaveDaysAndExportsThem()
     {
         await CreateWeekAsync();
-        var summary = await SendAsync("GetAttendanceReportsRequest", Range(Array.Empty<string>()));
-        var user = Of(summary.GetProperty("items"), _user.DisplayName);
         // Active on Monday, Tuesday and Friday, absent on Thursday, on leave on Wednesday: 3 + 1 +
-        // 1 = 5 work days.
-        Assert.Equal((3, 1, 1, 5), (user.GetProperty("activeWorkdayCount").GetInt32(), user.GetProperty("absentWorkdayCount").GetInt32(),
-            user.GetProperty("leaveWorkdaysCount").GetInt32(), user.GetProperty("totalWorkdayCount").GetInt32()));
-        // Ten work days is five days for each of the two users.
-        Assert.Equal(10, summary.GetProperty("header").GetProperty("totalWorkdays").GetInt32());
+        // 1 = 5 work days. The shorter ranges count only their own two days.
+        foreach (var (from, to, active, absent, leave, total) in new[]
+        {
+            ("2026-03-09", "2026-03-13", 3, 1, 1, 5),
+            ("2026-03-09", "2026-03-10", 2, 0, 0, 2),
+            ("2026-03-11", "2026-03-12", 0, 1, 1, 2),
+            ("2026-03-12", "2026-03-13", 1, 1, 0, 2),
+        })
+        {
+            var summary = await SendAsync("GetAttendanceReportsRequest", Range(Array.Empty<string>(), from: from, to: to));
+            var user = Of(summary.GetProperty("items"), _user.DisplayName);
+            Assert.Equal((from, to, active, absent, leave, total), (from, to, user.GetProperty("activeWorkdayCount").GetInt32(), user.GetProperty("absentWorkdayCount").GetInt32(),
+                user.GetProperty("leaveWorkdaysCount").GetInt32(), user.GetProperty("totalWorkdayCount").GetInt32()));
+            // The header counts the days of both users, which makes ten for the whole week.
+            Assert.Equal((from, to, 2 * total), (from, to, summary.GetProperty("header").GetProperty("totalWorkdays").GetInt32()));
+        }
 
         var details = await SendAsync("GetAttendanceDetailsRequest", new { from = "2026-03-09", to = "2026-03-13", userIds = new[] { _user.UserId.ToString() },
             groupBy = 2, attendanceFilter = "0", singleUserDetails = true });
@@ -148,13 +160,26 @@
     public async Task OvertimeAgreesWithTheUploadedHoursAndTheExpectedWorkTime()
     {
         await CreateWeekAsync();
-        var items = (await SendAsync("GetOvertimeRequest", Range(Array.Empty<string>()))).GetProperty("items");
         // Only finished days count, so the Friday is left out. The user has Monday 8 − 8 = 0,
         // Tuesday 7 − 8 = −1, Wednesday on leave 0 and Thursday 0 − 8 = −8, which makes −9 hours.
-        Assert.Equal(-9 * 3600, Of(items, _user.DisplayName).GetProperty("overtime").GetProperty("seconds").GetInt64());
         // The administrator has Monday 10 − 8 = +2 and −8 on each of Tuesday to Thursday, which
-        // gives 2·3600 − 3·8·3600 seconds.
-        Assert.Equal(2 * 3600 - 3 * 8 * 3600, Of(items, _admin.DisplayName).GetProperty("overtime").GetProperty("seconds").GetInt64());
+        // makes 2 − 3·8 = −22 hours. The shorter ranges add up only their own days.
+        foreach (var (from, to, userHours, adminHours) in new[]
+        {
+            ("2026-03-09", "2026-03-13", -9, -22),
+            ("2026-03-09", "2026-03-09", 0, 2),
+            ("2026-03-10", "2026-03-11", -1, -16),
+            ("2026-03-12", "2026-03-13", -8, -8),
+        })
+        {
+            var items = (await SendAsync("GetOvertimeRequest", Range(Array.Empty<string>(), from: from, to: to))).GetProperty("items");
+            Assert.Equal((from, to, userHours * 3600L, adminHours * 3600L), (from, to, Of(items, _user.DisplayName).GetProperty("overtime").GetProperty("seconds").GetInt64(),
+                Of(items, _admin.DisplayName).GetProperty("overtime").GetProperty("seconds").GetInt64()));
+        }
+
+        // Asked for Tuesday and Wednesday, the details hold those two days, Tuesday first.
+        var midweek = (await SendAsync("GetOvertimeDetailsRequest", Range(from: "2026-03-10", to: "2026-03-11")))[0].GetProperty("value");
+        Assert.Equal((2, "10:00:00"), (midweek.GetArrayLength(), midweek[0].GetProperty("startTime").GetString()));
 
         // The reply is an array, and the first entry's value holds the user's days. Index 1 is
         // Tuesday and index 2 is Wednesday.
@@ -174,11 +199,25 @@
     public async Task StartEndReportCountsLateAndEarlyDays()
     {
         await CreateWeekAsync();
-        var user = Of((await SendAsync("GetStartEndReportRequest", Range())).GetProperty("items"), _user.DisplayName);
         // Start times of 9:00, 10:00 and 9:00 average to 28 / 3 hours, i.e. 9:20. Tuesday starts
-        // after 9:00, so it is late; Friday ends at 12:00, before 17:00, so it is early.
-        Assert.Equal((9 * 3600 + 20 * 60, 1, 1), (user.GetProperty("averageStartTime").GetInt32(), user.GetProperty("daysLateForWork").GetInt32(),
-            user.GetProperty("daysEarlyLeave").GetInt32()));
+        // after 9:00, so it is late; Friday ends at 12:00, before 17:00, so it is early. Monday and
+        // Tuesday alone average to 9:30, and from Wednesday on only the Friday has activity.
+        foreach (var (from, to, averageStart, late, early) in new[]
+        {
+            ("2026-03-09", "2026-03-13", 9 * 3600 + 20 * 60, 1, 1),
+            ("2026-03-09", "2026-03-10", 9 * 3600 + 30 * 60, 1, 0),
+            ("2026-03-10", "2026-03-10", 10 * 3600, 1, 0),
+            ("2026-03-11", "2026-03-13", 9 * 3600, 0, 1),
+        })
+        {
+            var user = Of((await SendAsync("GetStartEndReportRequest", Range(from: from, to: to))).GetProperty("items"), _user.DisplayName);
+            Assert.Equal((from, to, averageStart, late, early), (from, to, user.GetProperty("averageStartTime").GetInt32(), user.GetProperty("daysLateForWork").GetInt32(),
+                user.GetProperty("daysEarlyLeave").GetInt32()));
+        }
+
+        // Asked from Tuesday on, the details begin with Tuesday's 10:00 start.
+        var first = (await SendAsync("GetStartEndDetailsRequest", Range(from: "2026-03-10"))).GetProperty("items")[0];
+        Assert.Equal(36000, first.GetProperty("startTime").GetInt32());
 
         var tuesday = (await SendAsync("GetStartEndDetailsRequest", Range())).GetProperty("items")[1];
         // Tuesday starts at 36000 seconds, which is 10:00. It lasts 7 hours, one hour below the
@@ -197,8 +236,17 @@
     {
         await CreateWeekAsync();
         // The previous period is the week before, which has no uploads.
-        var dashboard = await SendAsync("GetTeamDashboardDayWorkSummaryRequest", new { currentPeriodFrom = "2026-03-09", currentPeriodTo = "2026-03-13",
+        async Task<JsonElement> DashboardAsync(string from, string to) => await SendAsync("GetTeamDashboardDayWorkSummaryRequest", new { currentPeriodFrom = from, currentPeriodTo = to,
             previousPeriodFrom = "2026-03-02", previousPeriodTo = "2026-03-06", userIds = new[] { _user.UserId.ToString() } });
+
+        // The Wednesday's leave counts only in a period that holds the Wednesday.
+        foreach (var (from, to, leaveDays) in new[] { ("2026-03-09", "2026-03-10", 0), ("2026-03-11", "2026-03-11", 1), ("2026-03-12", "2026-03-13", 0) })
+        {
+            var comparison = (await DashboardAsync(from, to)).GetProperty("periodicalComparisonData");
+            Assert.Equal((from, to, leaveDays), (from, to, comparison.GetProperty("currentLeaveDays").GetInt32()));
+        }
+
+        var dashboard = await DashboardAsync("2026-03-09", "2026-03-13");
         Assert.Equal("2026-03-10", dashboard.GetProperty("startEndViolations")[0].GetProperty("arrivedLate")[0].GetString());
         Assert.Equal(2, dashboard.GetProperty("workTimeViolations")[0].GetProperty("days").GetInt32());
         // Thursday is the only working day in the period with neither activity nor leave.
@@ -215,11 +263,26 @@
     {
         await CreateWeekAsync();
         await SignInAsync("user@example.com", Password);
-        // The range runs to the Sunday. Signed in as the user, the dashboard shows the user's own
-        // data.
-        var dashboard = await SendAsync("GetPersonalDashboardRequest", new { from = "2026-03-09", to = "2026-03-15", previousFrom = "2026-03-02", previousTo = "2026-03-08" });
-        var status = dashboard.GetProperty("comparison").GetProperty("currentComparisonRange").GetProperty("workStatus");
-        Assert.Equal((3, 1, 1), (status.GetProperty("workedDays").GetInt32(), status.GetProperty("leaveDays").GetInt32(), status.GetProperty("missingDays").GetInt32()));
+        // Signed in as the user, the dashboard shows the user's own data.
+        async Task<JsonElement> DashboardAsync(string from, string to)
+            => await SendAsync("GetPersonalDashboardRequest", new { from, to, previousFrom = "2026-03-02", previousTo = "2026-03-08" });
+
+        // The whole range runs to the Sunday. The weekend is never missing, not even when it makes
+        // up most of the range.
+        foreach (var (from, to, worked, leave, missing) in new[]
+        {
+            ("2026-03-09", "2026-03-15", 3, 1, 1),
+            ("2026-03-09", "2026-03-10", 2, 0, 0),
+            ("2026-03-11", "2026-03-12", 0, 1, 1),
+            ("2026-03-13", "2026-03-15", 1, 0, 0),
+        })
+        {
+            var status = (await DashboardAsync(from, to)).GetProperty("comparison").GetProperty("currentComparisonRange").GetProperty("workStatus");
+            Assert.Equal((from, to, worked, leave, missing), (from, to, status.GetProperty("workedDays").GetInt32(), status.GetProperty("leaveDays").GetInt32(),
+                status.GetProperty("missingDays").GetInt32()));
+        }
+
+        var dashboard = await DashboardAsync("2026-03-09", "2026-03-15");
         // The user left at 12:00 on the Friday, before presence ends at 17:00.
         Assert.Equal("2026-03-13", dashboard.GetProperty("startEndViolations").GetProperty("leftEarly")[0].GetString());
         // Today's work time is the Friday's 3 hours, from 9:00 to 12:00.
@@ -234,11 +297,35 @@
     {
         await CreateWeekAsync();
         // The group key matches the displayKey of the one group in every upload.
-        var usage = await SendAsync("GetSingleGroupByUserUsageRequest", new { from = "2026-03-09", to = "2026-03-13", groupKey = "editor.exe" });
-        // The administrator has 10 hours and the user 8 + 7 + 3 = 18. Ordering by hours makes the
-        // comparison independent of reply order.
-        Assert.Equal([(_admin.DisplayName, 10.0), (_user.DisplayName, 18.0)],
-            usage.EnumerateArray().Select(a => (a.GetProperty("name").GetString(), a.GetProperty("totalHours").GetDouble())).OrderBy(a => a.Item2));
+        // Ordering by hours makes the comparison independent of reply order.
+        async Task<IEnumerable<(string?, double)>> HoursAsync(string from, string to)
+            => (await SendAsync("GetSingleGroupByUserUsageRequest", new { from, to, groupKey = "editor.exe" }))
+                .EnumerateArray().Select(a => (a.GetProperty("name").GetString(), a.GetProperty("totalHours").GetDouble())).OrderBy(a => a.Item2);
+
+        // The administrator has 10 hours and the user 8 + 7 + 3 = 18.
+        Assert.Equal([(_admin.DisplayName, 10.0), (_user.DisplayName, 18.0)], await HoursAsync("2026-03-09", "2026-03-13"));
+        // On Monday alone the user has only 8 hours, so the order is reversed.
+        Assert.Equal([(_user.DisplayName, 8.0), (_admin.DisplayName, 10.0)], await HoursAsync("2026-03-09", "2026-03-09"));
+        // Without the Monday the user has 7 + 3 hours; the administrator has no activity then.
+        Assert.Contains((_user.DisplayName, 10.0), await HoursAsync("2026-03-10", "2026-03-13"));
+    }
+
+    // The exports have rows for the days asked for and for no others.
+    [Fact]
+    public async Task ExportsHoldOnlyTheRequestedDays()
+    {
+        await CreateWeekAsync();
+        var userIds = new[] { _user.UserId.ToString() };
+        var export = await Client.PostAsJsonAsync("/ui-api/requests/AttendanceExportUserDetailsRequest", new { from = "2026-03-11", to = "2026-03-12",
+            userIds, groupBy = 2, daysOfWeek = "", hoursOfDay = "", attendanceFilter = "0", exportType = "csv" });
+        var rows = (await export.Content.ReadAsStringAsync()).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(["Name,Date,Status", $"{_user.DisplayName},2026-03-11,Annual leave", $"{_user.DisplayName},2026-03-12,Absent"], rows);
+
+        export = await Client.PostAsJsonAsync("/ui-api/requests/OvertimeExportRequest", new { from = "2026-03-10", to = "2026-03-10",
+            userIds, groupBy = 2, exportType = "Csv" });
+        // Tuesday's row is the only one with a date in it.
+        var dated = Assert.Single((await export.Content.ReadAsStringAsync()).Split('\n'), a => a.Contains("2026-03-"));
+        Assert.Contains($"{_user.DisplayName},2026-03-10,10:00,17:00,7:00,-1:00", dated);
     }
 }
 
